When an analyse tree cannot be read or used, the error says almost nothing. A bad function element surfaces as whatever exception its parser threw, with no hint which element was at fault. A tree without a root fails later with a bare NullReferenceException in node lookup, descriptor collection or the averaging check. Read failures should arrive as an XmlException that locates the element and keeps the original cause. Rootless use should raise an InvalidOperationException naming the tree, the attempted operation and why the root is missing, also on clones. Whatever loads or returns normally today must keep doing so.

There are two moments at which this class fails badly. The first is while it reads XML, where a node's own Parse can throw. The second is later, when somebody asks a question of a tree that never got a root. In both cases the class knows something useful that the exception does not carry, and I want that knowledge to reach whoever reads the error.

On the reading side, ParseDefaultFunction fetches the type attribute, asks FunctionHelper for a node and calls Parse on it with nothing around the call. If Parse hits a malformed number, the caller gets a plain FormatException. Function elements nest and the same type can occur several times, so even a stack trace that names the node class does not tell which element to fix.

On the usage side, a missing root is a legal state. The constructor's own comment says Root stays null when there is no function element, and ParseDefaultFunction returns null when the type cannot be created, which the constructor tolerates through functionNode?.ForEvery. Nothing records which of the two happened. GetNodeById then passes the null Root on, the public GetDescriptorNodes overload calls a method on it, and both KeepFramesOnPool and IsCalculateAverageOnRootDescriptors read members from it.

The obvious strict answer is to throw from the constructor whenever no root results. I reject that, because files that load today would stop loading, and WorkflowEvaluation checks AnalyseTree?.Root against null before it asks about averaging, so a rootless tree is something the program expects to meet. The constructor should therefore stay tolerant and only remember why the root is absent. The failure then stays where it is now, at the first operation that needs a root, but with the explanation attached.

I keep that explanation in a private field, MissingRootReason. A public property would be more convenient for callers, but the tree is also written out by a JSON serialisation handler, and a new public property would probably find its way into that output sooner or later. An error message is no reason to touch a stored shape, so the field stays private and only feeds message text.

For the second half I want one place that builds the message, so RequireRoot takes a short phrase for the operation and either returns Root or throws InvalidOperationException. That type fits: the arguments are fine, the object is in a state that cannot serve the call. Each operation passes its own phrase, because a message about looking up a node and one about descriptors send the reader to different callers.

Take a tree named Line1 whose XML holds no function element, and call GetNodeById with "7". Under the present lines the type test on the null node is false and the search goes on to use that node, which gives a NullReferenceException with no mention of the tree or the id. Under the new lines the message reads: Cannot look up node '7': analyse tree 'Line1' has no root function because its XML has no function element. If the file has a root of unsupported type Foo instead, the ending becomes: because the type of function 'Foo[1]' is not supported.

For reading, I wrap node creation and Parse in one try block and rethrow as XmlException with the original as inner exception. System.Xml is the natural vocabulary here, since the caller handed over an XmlNode and the fault lies in its content. The original message is repeated in the outer text so that a log which prints only the top level is still useful. ParseDefaultFunction handles exactly one element and does not recurse, so a deep failure is wrapped once and not again at each level.

The location has to be more than a type name. DescribeFunction walks up through the enclosing function elements and gives each one its type and its one-based position among the function siblings. Suppose a root of type A holds two children of type B and the second has an unreadable number. Today the result is the bare FormatException. With the new lines the text starts with Failed to read function 'A[1]/B[2]' and continues with the parser's own message. Line numbers would be nicer still, but an XmlNode does not offer them in general, so the path is the dependable choice. An empty or absent type is printed as (no type), provided the attribute helper returns an empty value for it and does not throw.

An unsupported type must remain a null result and not become an exception, so the null check stays inside the try block and returns as before. I am deliberately not turning unsupported nested functions into errors: those files load today, and rejecting them would be a change of policy, not a better message. The unsupported root differs only in that its reason is noted, because that is the case in which later calls have nothing to work with.

Some rootless behaviour is right and has to survive. The list-returning GetDescriptorNodes guards Root and hands back an empty list, so it keeps its guard and only its comment needs correcting, since the overload it protects against now throws deliberately. GetBaseNode hands Root to SegmentationNode, and whether a null is acceptable there is that class's decision, so I leave it alone.

Clone needs one extra assignment. It builds a new tree from the name and a cloned root, so without carrying the reason over, a clone of a rootless tree would claim that none has been set when the file was really at fault. RtWorkflowHelper clones trees before use, so that misleading text could well be the one people see. A tree created in code with no root keeps a null reason and gets the wording that none has been set, which is true for it.

The visible risk is the change of exception types. Code that catches FormatException around loading, or NullReferenceException around a lookup, would no longer match. The second would be strange to rely on, and the first still has to be checked among the callers that load workflows. The inner exception preserves the original type for anyone who needs it.

Tests should pin the two missing-root reasons through a lookup, and the same text after Clone. They should also cover the unnamed tree, the empty list from the guarded overload, and a nested parse failure whose message contains the expected path and whose InnerException is the original one. A file with an unsupported nested function should still load without an exception, so that the tolerance is held down as firmly as the new messages.

@@ -16,16 +16,27 @@
 {
     public FunctionTreeNode Root { get; set; }
     private readonly string Name = name;
+    // Why parsing left Root null. Only used in error messages; null if the tree was not parsed.
+    private string MissingRootReason;
 
     public AnalyseTree(XmlNode node) : this(XmlParserHelper.GetName(node))
     {
         var functionNodes = XmlParserHelper.GetNodeList(node, "function");
-        // With no function element, Root stays null.
-        if (functionNodes.Count > 0)
+        // With no function element, Root stays null. Loading still succeeds; only operations
+        // that need a root fail later, and they report the reason kept here.
+        if (functionNodes.Count == 0)
+        {
+            MissingRootReason = "its XML has no function element";
+        }
+        else
         {
             var function = functionNodes[0];
 
             var functionNode = ParseDefaultFunction(function);
+            if (functionNode == null)
+            {
+                MissingRootReason = $"the type of function {DescribeFunction(function)} is not supported";
+            }
             ParseTree(functionNode, function);
             // Ports are not in the file: each segmentation gets its ports, with its steps under the last.
             functionNode?.ForEvery(n => (n as SegmentationNode)?.RecreateSegmentationPorts());
@@ -54,15 +65,52 @@
     private static FunctionTreeNode ParseDefaultFunction(XmlNode functionElement)
     {
         var functionName = XmlParserHelper.GetAttribute(functionElement, "type");
-        var functionNode = FunctionHelper.CreateDefaultFunction(functionName);
-        if (functionNode == null)
-        {
-            return null;
-        }
-
-        functionNode.Parse(functionElement);
-
-        return functionNode;
+        try
+        {
+            var functionNode = FunctionHelper.CreateDefaultFunction(functionName);
+            // An unsupported type is not a read failure; the caller handles the null node.
+            if (functionNode == null)
+            {
+                return null;
+            }
+
+            functionNode.Parse(functionElement);
+
+            return functionNode;
+        }
+        catch (Exception e)
+        {
+            // The node only knows its own values, so the place in the tree is added here.
+            throw new XmlException(
+                $"Failed to read function {DescribeFunction(functionElement)}: {e.Message}", e);
+        }
+    }
+
+    // Quoted path of a function element for error messages, outermost function first, such as
+    // 'A[1]/B[2]'. The number is the one-based position among the sibling function elements.
+    private static string DescribeFunction(XmlNode functionElement)
+    {
+        var parts = new List<string>();
+        for (var element = functionElement; element?.Name == "function"; element = element.ParentNode)
+        {
+            var type = XmlParserHelper.GetAttribute(element, "type");
+            var label = string.IsNullOrEmpty(type) ? "(no type)" : type;
+            parts.Insert(0, $"{label}[{GetFunctionPosition(element)}]");
+        }
+        return $"'{string.Join("/", parts)}'";
+    }
+
+    private static int GetFunctionPosition(XmlNode functionElement)
+    {
+        var position = 1;
+        for (var sibling = functionElement.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+            if (sibling.Name == "function")
+            {
+                position++;
+            }
+        }
+        return position;
     }
 
     public List<DescriptorTreeNode> GetDescriptorNodes(int level, bool includeChildObjects)
@@ -70,7 +118,7 @@
         var createdDsecriptors = new List<DescriptorTreeNode>();
         if (Root != null)
         {
-            // Guarded because the public overload dereferences Root.
+            // Guarded because the public overload throws without a root; here the list stays empty.
             GetDescriptorNodes(createdDsecriptors, level, includeChildObjects);
         }
         return createdDsecriptors;
@@ -88,12 +136,13 @@
 
     public FunctionTreeNodeWithId GetNodeById(string id)
     {
-        return GetNodeById(Root, id);
+        // An unknown id gives null, but a tree without a root cannot be searched at all.
+        return GetNodeById(RequireRoot($"look up node '{id}'"), id);
     }
 
     private static FunctionTreeNodeWithId GetNodeById(FunctionTreeNode node, string id)
     {
-        // Preorder search in which the first match wins. Root must not be null.
+        // Preorder search in which the first match wins. The node must not be null.
         if (node is FunctionTreeNodeWithId idNode && idNode.Id == id)
         {
             return idNode;
@@ -111,7 +160,23 @@
     public void GetDescriptorNodes(List<DescriptorTreeNode> createdDescriptors, int level, bool includeChildObjects)
     {
         // Descriptor depth starts at 0 at the root.
-        Root.GetDescriptors(createdDescriptors, 0, level, includeChildObjects);
+        RequireRoot("collect descriptors")
+            .GetDescriptors(createdDescriptors, 0, level, includeChildObjects);
+    }
+
+    // Returns Root, or throws an error that names the tree, the operation that needed the root
+    // and the reason the root is missing. The operation completes the sentence "Cannot ...".
+    private FunctionTreeNode RequireRoot(string operation)
+    {
+        if (Root != null)
+        {
+            return Root;
+        }
+
+        var tree = Name?.Length > 0 ? $"analyse tree '{Name}'" : "unnamed analyse tree";
+        var reason = MissingRootReason ?? "none has been set";
+        throw new InvalidOperationException(
+            $"Cannot {operation}: {tree} has no root function because {reason}.");
     }
 
 
@@ -132,13 +197,16 @@
         return null;
     }
 
-    public bool KeepFramesOnPool() => Root.HasSegmentation || IsCalculateAverageOnRootDescriptors();
+    public bool KeepFramesOnPool() =>
+        RequireRoot("decide whether to keep frames on the pool").HasSegmentation
+        || IsCalculateAverageOnRootDescriptors();
 
     public bool IsCalculateAverageOnRootDescriptors()
     {
+        var root = RequireRoot("check the root descriptors for averaging");
         // Starts from an empty set. Only direct descriptor children of the root add their modes.
         var modes = new ObjectModes(Array.Empty<ObjectMode>());
-        foreach (var node in Root.ChildList)
+        foreach (var node in root.ChildList)
         {
             if (node is DescriptorTreeNode descriptorTreeNode)
             {
@@ -152,7 +220,9 @@
     {
         return new AnalyseTree(Name)
         {
-            Root = Root?.Clone(keepUid)
+            Root = Root?.Clone(keepUid),
+            // A clone of a rootless tree reports the same reason as its source.
+            MissingRootReason = MissingRootReason
         };
     }
 
